The tests for AllocateSeriesDiscount leave the limits of the discount open. The cap is checked only with a discount far above the price, so nothing says what happens when the two are equal or one apart. The case of a service the person already has starts from a discount of zero, so replacing the old discount and adding to it look the same, and the cap is never tried there. The capped case also ignores the recorded discount. Please cover these cases, keeping every present check, so a wrong charge at the limits is caught.

The capped test sets a price of 100, applies discount type 5 and expects a net of 0 and a discount of 100. Type 5 takes half the price plus 80, so the raw discount there is 130, well past the price. That shows a cap exists but not where it starts. A procedure that zeroes the charge a little too early, or that lets the net slip slightly below zero, could still pass, because the only input is 30 away from the limit.

The test for a service the person already has contains a weaker spot. It inserts a row with AlSAluVal 1000 and AlSSumDes 0, applies type 4 and expects 150. With a starting value of 0, storing 150 and adding 150 to what was there give the same number, so the word "Rewritten" in the test name is not really checked. If the row starts at 30, rewriting gives 150 while adding gives 180. If it starts at 400, rewriting still gives 150, while adding gives 550 and keeping the larger discount gives 400. Those two starting values separate the behaviours that zero cannot.

For the cap I want the point where discount and price meet. Half the price plus 80 equals the price at 160, so 160 expects a net of 0 and a discount of 160. At 158 the raw discount is 159, one over, and must come down to 158 with a net of 0. At 162 it is 161, one under, and must be left alone with a net of 1. All three prices are even, so half of each is whole and no rounding rule enters the expected values. I put the arithmetic in a comment, since 160 looks arbitrary otherwise.

The existing-service path also needs the cap on its own, because a procedure may well update the row in a different branch from the one that inserts it. With a price of 100, a row already at 100 and type 5, the discount should become 100 and not 130, while the period 2023, the value 100 and the flag 1 stay as they were. The present test already expects value and flag to survive a rewrite, so this follows the same rule. I have not confirmed how the procedure is laid out inside; if it caps only on insert, this case fails, and that would be a real fault worth seeing.

The capped test looks only at AluSer. The discount should be recorded in DeSeAl as well, and under the service's discount that belongs to type 5, which the setup numbers 2. The first test makes that check for type 4 with a query written inline. Rather than copy that long query, I move it into a small helper beside Charge that takes the person and the type. The first test then asks the same question with the same expected text, and the capped test expects 2 with today's date.

I considered turning the capped test itself into the parameterised one, but its name speaks of a discount over the price, which is untrue at 160 and 162. A separate theory with its own name keeps both readable. For the existing-service test the opposite holds: the name fits every starting value, so it becomes a theory over the earlier discount, keeps 0 as one of its cases, and still counts a single DeSeAl row each time.

I leave out applying the same discount twice to one person. What should happen then probably depends on the keys of DeSeAl and on a decision about repeats, neither of which these tests state, so an expectation would be a guess. Everything I pin follows from rules the tests already rely on: the discount never exceeds the price, and an existing service has only its discount replaced.

@@ -18,6 +18,11 @@
 		TestDb.Exec("INSERT INTO [DesSer] ([DesSerCon], [SerEcoCon], [TipDecCon]) VALUES (1, 100, 4), (2, 100, 5)");
 	}
 
+	static string Recorded(int person, int type)
+	{
+		return (string)TestDb.Scalar("SELECT [DesSerCon] || '|' || substr([DesFchAsi], 1, 10) FROM [DeSeAl] WHERE [SerEcoCon] = 100 AND [PerConPer] = " + person + " AND [TipDecCon] = " + type);
+	}
+
 	static string Charge(int person)
 	{
 		return (string)TestDb.Scalar("SELECT [AlSPeriod] || '|' || [AlSAluVal] || '|' || [AlSSumDes] || '|' || [AlSFactSN] FROM [AluSer] WHERE [PerConPer] = " + person + " AND [SerEcoCon] = 100");
@@ -28,7 +33,7 @@
 	{
 		Setup(1000);
 		new AllocateSeriesDiscount(new GxContext()).execute(100, 4, 7);
-		Assert.Equal("1|" + DateTime.Today.ToString("yyyy-MM-dd"), TestDb.Scalar("SELECT [DesSerCon] || '|' || substr([DesFchAsi], 1, 10) FROM [DeSeAl] WHERE [SerEcoCon] = 100 AND [PerConPer] = 7 AND [TipDecCon] = 4"));
+		Assert.Equal("1|" + DateTime.Today.ToString("yyyy-MM-dd"), Recorded(7, 4));
 		Assert.Equal("2024|850|150|0", Charge(7));
 	}
 
@@ -38,6 +43,19 @@
 		Setup(100);
 		new AllocateSeriesDiscount(new GxContext()).execute(100, 5, 8);
 		Assert.Equal("2024|0|100|0", Charge(8));
+		Assert.Equal("2|" + DateTime.Today.ToString("yyyy-MM-dd"), Recorded(8, 5));
+	}
+
+	// Type 5 takes 50% of the price plus 80, so the discount meets the price at 160.
+	[Theory]
+	[InlineData(158, "2024|0|158|0")]
+	[InlineData(160, "2024|0|160|0")]
+	[InlineData(162, "2024|1|161|0")]
+	public void TheCapBitesOnlyAboveThePrice(int price, string charge)
+	{
+		Setup(price);
+		new AllocateSeriesDiscount(new GxContext()).execute(100, 5, 8);
+		Assert.Equal(charge, Charge(8));
 	}
 
 	[Fact]
@@ -49,13 +67,25 @@
 		Assert.Equal("G7", Convert.ToString(TestDb.Scalar("SELECT [AlSMagGru] FROM [AluSer] WHERE [PerConPer] = 7 AND [SerEcoCon] = 100")).Trim());
 	}
 
-	[Fact]
-	public void AServiceThePersonHasOnlyGetsItsDiscountRewritten()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(30)]
+	[InlineData(400)]
+	public void AServiceThePersonHasOnlyGetsItsDiscountRewritten(int earlier)
 	{
 		Setup(1000);
-		TestDb.Exec("INSERT INTO [AluSer] ([PerConPer], [SerEcoCon], [AlSPeriod], [AlSAluVal], [AlSSumDes], [AlSFactSN]) VALUES (7, 100, 2023, 1000, 0, 1)");
+		TestDb.Exec("INSERT INTO [AluSer] ([PerConPer], [SerEcoCon], [AlSPeriod], [AlSAluVal], [AlSSumDes], [AlSFactSN]) VALUES (7, 100, 2023, 1000, " + earlier + ", 1)");
 		new AllocateSeriesDiscount(new GxContext()).execute(100, 4, 7);
 		Assert.Equal("2023|1000|150|1", Charge(7));
 		Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [DeSeAl]")));
 	}
+
+	[Fact]
+	public void ARewrittenDiscountIsCappedAtThePriceToo()
+	{
+		Setup(100);
+		TestDb.Exec("INSERT INTO [AluSer] ([PerConPer], [SerEcoCon], [AlSPeriod], [AlSAluVal], [AlSSumDes], [AlSFactSN]) VALUES (8, 100, 2023, 100, 0, 1)");
+		new AllocateSeriesDiscount(new GxContext()).execute(100, 5, 8);
+		Assert.Equal("2023|100|100|1", Charge(8));
+	}
 }
